A TTeeZoom creates its pen and brush only when first read, but other operations mishandle that. Assigning from a zoom whose pen or brush was never read, or setting Pen or Brush to null, frees the target's existing object, so code still holding it is left with a dead instance while the zoom later builds a different one. Disposing a zoom whose pen or brush was never read fails on the missing object. Resetting should restore the default look on the same pen and brush objects, and disposal should work whichever of them exist.

The zoom settings object has two legitimate states for each of its drawing objects: not yet created, and created. GetBrush and GetPen handle both, because they build the object when the field is null and return the stored one otherwise. The setters and Dispose are less careful, and the trouble comes from how they treat the not-yet-created state, either in the object being copied from or in the object being disposed.

The copying case starts in Assign. It reads the source's fields rather than its properties, so a source whose brush was never read passes null into SetBrush. SetBrush treats null as an order to free the target's own brush and clear the field. The source is merely saying that it still has the default look, yet the target loses a live object. The next read of Brush then builds another instance, and anyone who kept the earlier reference is holding something already freed. SetPen has the same branch with the same effect, and setting either property to null directly takes the same path.

Take a target whose brush was read into a variable and coloured 0x0000FF, and a source fresh from its constructor. Under the present lines, assigning the source frees that brush and leaves FBrush null; reading Brush again returns a new white, clear brush, a different object from the one in the variable. What I want is for the variable and the property to go on being the same object, now white and clear. The visible colour and style end up the same either way; only the identity and the life of the object differ.

The identity matters because callers are entitled to keep what the property returns. The getter hands out its stored instance on every read, so a property editor or drawing code may reasonably hold a pen while it works. The panel code, for one, passes Zoom.Pen into a helper together with a colour computed from Zoom.Pen.Color. That statement reads the property afresh and is safe today, but a form that stores the pen once would probably find itself changing an object the zoom no longer uses.

The disposal case is simpler. The lines in Dispose call Free on FPen and then on FBrush without asking whether either exists. With a zoom whose pen was never read, FPen is null and the first call fails with a null reference. With only the brush created, it fails at the same point, so the brush is never freed and the flag that marks the object as disposed is never set. Since the object itself chooses to postpone creation, a zoom that was configured but never drawn is an ordinary thing to dispose.

For the reset I keep the instance and copy default settings into it. The setters already use the pen's and brush's own Assign to take over a non-null value, so the null branch can use the same operation with a freshly built default as its source. The temporary is freed straight afterwards. I prefer this to setting the colour and style on the existing object by hand, because a pen or brush can carry other settings, and a whole copy from a default object resets whatever Assign covers without my listing it.

One alternative is to have Assign read the source's Brush and Pen properties, so that null never reaches the setters. That would make copying from an object create things inside it, which defeats the postponed creation, and it would leave the direct null assignment just as destructive. Another is to create both objects in the constructor, which would remove the null state but would allocate a pen and a brush for every zoom, used or not. Repairing the null branches covers both routes and keeps creation on first use.

The default look now has two users, the getter and the reset, so it should be stated once for each object. I move the construction of the white, clear brush and of the white pen into one small private routine apiece and let both users call it. The values are the ones the getters hold today, including the null constructor argument, which leaves these objects without a change handler. A first read therefore gives the same brush and pen as before.

The pen needs one extra step. Its default has both Color and DefaultColor at 0xFFFFFF, and I have not established that the pen's Assign carries DefaultColor across, since that value describes the pen's default rather than its look. So after copying I set DefaultColor explicitly on the surviving pen. If Assign already copies it, the line repeats the same value harmlessly; if it does not, the reset pen still matches a newly built one. The brush has no such companion setting in its defaults, so the copy alone serves there.

When the target has not created its object either, a null value should do nothing. The field stays null and the first read will build the default, which is exactly what the caller asked for. I make the reset conditional on the field being set, so two untouched zooms can be assigned to each other without allocating anything. Assigning an untouched zoom to itself falls into the same harmless case.

In Dispose I test each field on its own, because the two objects are created independently and any combination can occur. For a zoom with only a brush, the pen is now skipped, the brush is freed and the disposed flag is set. The order stays pen first and then brush, and a second call remains a no-op through the existing flag. The remark in Assign that says a null source frees the target's brush also has to change, since it would otherwise describe the very behaviour being removed.

Tests should pin the identity first: keep the target's Pen and Brush, change their colours, assign from a new zoom, and check that the properties return the same two objects with white colour, clear brush style and a white DefaultColor on the pen. The same checks belong on setting each property to null. For disposal I would cover all four combinations of pen and brush having been read, each disposed twice. It is also worth checking a changed pen width, which confirms that the pen's Assign really does carry settings beyond the colour.

@@ -49,30 +49,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a brush with the zoom defaults: white with clear style, so the zoom rectangle is
+		/// unfilled. The brush gets no change handler (null owner).
+		/// </summary>
+		private static TTeeZoomBrush CreateDefaultBrush()
+		{
+			TTeeZoomBrush __tmpResult = new TTeeZoomBrush(null);
+			__tmpResult.Color = (TColor)0xFFFFFF;
+			__tmpResult.Style = TBrushStyle.bsClear;
+			return __tmpResult;
+		}
+		
 		internal TTeeZoomBrush GetBrush()
 		{
-			// Lazy creation: the first read builds a white brush with clear style, so the zoom
-			// rectangle is unfilled by default. The brush gets no change handler (null owner), and
-			// every later read returns the same instance.
+			// Lazy creation: the first read builds the default brush, and every later read returns
+			// the same instance, even after the brush has been reset through SetBrush.
 			if (FBrush == null)
 			{
-				FBrush = new TTeeZoomBrush(null);
-				FBrush.Color = (TColor)0xFFFFFF;
-				FBrush.Style = TBrushStyle.bsClear;
+				FBrush = CreateDefaultBrush();
 			}
 			TTeeZoomBrush __tmpResult = FBrush;
 			return __tmpResult;
 		}
 		
+		/// <summary>
+		/// Builds a pen with the zoom defaults. Color and DefaultColor are both set to white, so
+		/// the pen's default agrees with its starting color.
+		/// </summary>
+		private static TTeeZoomPen CreateDefaultPen()
+		{
+			TTeeZoomPen __tmpResult = new TTeeZoomPen(null);
+			__tmpResult.Color = (TColor)0xFFFFFF;
+			__tmpResult.DefaultColor = (TColor)0xFFFFFF;
+			return __tmpResult;
+		}
+		
 		internal TTeeZoomPen GetPen()
 		{
-			// Created on first read, like the brush. Color and DefaultColor are both set to white,
-			// so the pen's default agrees with its starting color.
+			// Created on first read, like the brush.
 			if (FPen == null)
 			{
-				FPen = new TTeeZoomPen(null);
-				FPen.Color = (TColor)0xFFFFFF;
-				FPen.DefaultColor = (TColor)0xFFFFFF;
+				FPen = CreateDefaultPen();
 			}
 			TTeeZoomPen __tmpResult = FPen;
 			return __tmpResult;
@@ -86,14 +104,14 @@
 			{
 				Brush.Assign(Value);
 			}
-			else
-			{
-				// Null frees the brush and clears the field, so the next read of Brush rebuilds
-				// the white, clear default. The field goes through an object temporary because
-				// FreeAndNil takes an object by reference, and the cast back yields null.
-				System.Object __with1 = FBrush;
-				Borland.Vcl.Units.SysUtils.FreeAndNil(ref __with1);
-				FBrush = __with1 as TTeeZoomBrush;
+			else if (FBrush != null)
+			{
+				// Null puts the existing brush back to the white, clear default. The instance is
+				// kept, so references handed out by Brush stay valid. A brush that was never
+				// created needs no reset, because the first read builds the default.
+				TTeeZoomBrush tmp = CreateDefaultBrush();
+				FBrush.Assign(tmp);
+				tmp.Free();
 			}
 		}
 		
@@ -103,11 +121,14 @@
 			{
 				Pen.Assign(Value);
 			}
-			else
-			{
-				System.Object __with1 = FPen;
-				Borland.Vcl.Units.SysUtils.FreeAndNil(ref __with1);
-				FPen = __with1 as TTeeZoomPen;
+			else if (FPen != null)
+			{
+				// Reset in place, like the brush. DefaultColor is set explicitly so the pen matches
+				// a newly built one whether or not Assign copies it.
+				TTeeZoomPen tmp = CreateDefaultPen();
+				FPen.Assign(tmp);
+				FPen.DefaultColor = (TColor)0xFFFFFF;
+				tmp.Free();
 			}
 		}
 		
@@ -129,8 +150,15 @@
 			// most once.
 			if (!Disposed_)
 			{
-				FPen.Free();
-				FBrush.Free();
+				// Either object may be missing, since each is created only when first read.
+				if (FPen != null)
+				{
+					FPen.Free();
+				}
+				if (FBrush != null)
+				{
+					FBrush.Free();
+				}
 				Disposed_ = true;
 			}
 		}
@@ -146,8 +174,8 @@
 				Animated = __with1.FAnimated;
 				AnimatedSteps = __with1.FAnimatedSteps;
 				// Reads the source's fields rather than its properties. If the source never
-				// created its brush, null reaches SetBrush and frees this object's brush; the same
-				// applies to the pen below.
+				// created its brush, null reaches SetBrush and puts this object's brush back to
+				// the defaults without replacing it; the same applies to the pen below.
 				Brush = __with1.FBrush;
 				Direction = __with1.FDirection;
 				KeyShift = __with1.FKeyShift;
